The region endpoint spells out the same request setup again and again. Reading, updating and deleting a region each repeat the single-region path and its placeholder, and both paged listings repeat the same four paging and ordering values. The placeholder must match in two spots every time, yet only one method warns about that, so a slip in another would send literal braces to the server. Please state each of these rules once within the endpoint. Public methods, their defaults and the requests they send must stay exactly as they are now.

Three methods here work on one existing region: GetCintRegionAsync, UpdateCintRegionAsync and DeleteCintRegionAsync. Each creates a request, sets Resource to "cintregions/{cint_region_id}" and then calls AddUrlSegment with "cint_region_id" and the id as a string. Only the way the request is created differs, along with the body in the update and the result type in the delete. The path and its placeholder are therefore written out three times for what is really one fact: where a single region lives.

That repetition carries a small trap. The name between the braces and the name given to AddUrlSegment have to be spelled alike, or the braces stay in the path. The comment saying so sits only in the get method. Someone editing the update or the delete has no such warning in front of them, and the compiler cannot help, because both names are plain strings.

The listings have the same shape of problem. Find and the listing by region type each add skip, take, order_by and descending, in that order and under the same names. The comment explaining how skip and take select a page sits in Find, while the other listing only points back to it in words. If the paging contract ever gains a value or a name changes, both blocks must be altered together, and nothing ties them to each other.

I want two private helpers, one for each shared rule. ForRegion takes a request and a region id, fills in the single-region path and its segment, and hands the same request back. AddPaging takes a request and the four paging values and adds them. The comments about the placeholder and about paging move along with the code they explain, so each explanation sits at the only place where it can be broken.

ForRegion receives an already constructed request instead of an HTTP method. The get uses the parameterless RestRequestEx constructor, while the update and delete pass Method.PUT and Method.DELETE. It is tempting to let the helper take a method with GET as its default, but that would assume the parameterless constructor does exactly what passing GET would do. That is probably so, yet it would need checking. Passing the request in keeps every constructor call as it stands and makes the question irrelevant.

I also considered going further and having one helper build, fill and send each kind of request. The sending line is a single call whose type argument states what comes back, ItemResult, ListResult or ActionResult, and that is useful to see in each public method. Folding it away would need a generic helper with optional pieces for the body, and it would hide more than it saves. The two listings also keep their own Resource lines, because their paths differ.

Take a get for the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the method sets the path template, fills cint_region_id with that text, and the request goes to cintregions/3f2504e0-4f89-11d3-9a0c-0305e82c3301. With ForRegion the same template and the same segment value are set on the same kind of request, so the path is identical. An update with that id gets the same path, still on a request made with Method.PUT, and its JSON body is added afterwards as before.

Take Find with skip 20, take 10, order_by "name" and descending true. Today the request receives skip=20, take=10, order_by=name and descending=true, followed by the keyword and the region type. AddPaging adds the first four in that very order, and it runs before the keyword is added, so the sequence of parameters does not move. The listing by region type likewise fills its path segment first and then adds the four values.

The parameter types of AddPaging matter a little. They are int, int, string and bool, the same as the variables passed to AddParameter now. Had I accepted them as strings or as a loose collection, the values could be formatted differently, descending above all. Keeping the types means AddParameter is called with the same overload and the same values. An empty order_by is still added as an empty value, and I am not introducing any filtering of empty values, since that would change what the server receives.

For callers nothing is different. The helpers are private and static, since neither needs the Sdk or any other state of the instance. The SDK class constructs this endpoint with itself as the only argument and exposes it as the CintRegion field, and neither of those is touched. Public signatures keep their parameter names, which matters to anyone calling with named arguments, and the defaults visible on Find remain skip 0, take 10 and ascending order.

The comments need some care so that none is left untrue. The remark in the listing by region type that paging works as in Find still holds, and now holds by construction. The remarks in the update and the delete about the path id deciding the record stay beside the call that sets it. The summary at the top still describes the methods correctly, but a reader who meets ForRegion or AddPaging in a method body should know where to look, so I extend it with a sentence on both.

A test should pin the requests rather than the helpers. For the get, update and delete with a fixed id, it should check the HTTP method, the resolved path and the absence of braces in it, plus the body on the update. For both listings, it should check the names, values and order of the parameters, once with the defaults and once with skip 20 and descending true. Such checks should hold equally before and after the change, which is the point of this one.

@@ -3,7 +3,9 @@
  * keyword and region-type filter, list the regions under one region type, and create, update or
  * delete a region. Each method builds a single request, fills its path placeholders, query values
  * or JSON body, and returns the Sdk.ExecuteAsync task unawaited. Single records come back as
- * ItemResult, pages as ListResult and deletes as ActionResult.
+ * ItemResult, pages as ListResult and deletes as ActionResult. Two private helpers at the end hold
+ * what several methods share: ForRegion sets the path of a single region, and AddPaging adds the
+ * paging and ordering values of a list call.
  */
 using RestSharp;
 using Norrotec.SDK.Models;
@@ -28,11 +30,7 @@
         /// <returns>Cint Region Info</returns>
         public Task<ItemResult<CintRegionInfo>> GetCintRegionAsync(Guid cint_region_id)
         {
-            var request = new RestRequestEx();
-            request.Resource = "cintregions/{cint_region_id}";
-            // The placeholder name in Resource and in AddUrlSegment must be spelled the same, or
-            // the literal braces stay in the path.
-            request.AddUrlSegment("cint_region_id", cint_region_id.ToString());
+            var request = ForRegion(new RestRequestEx(), cint_region_id);
             return Sdk.ExecuteAsync<ItemResult<CintRegionInfo>>(request);
         }
 
@@ -46,14 +44,9 @@
         /// <returns>Cint Region Info</returns>
         public Task<ListResult<CintRegionInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? cint_region_type_id = null)
         {
-            // skip and take page the results: the defaults ask for the first ten records, and
-            // skip=20 with take=10 asks for the third page of ten.
             var request = new RestRequestEx();
             request.Resource = "cintregions";
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddPaging(request, skip, take, order_by, descending);
             request.AddParameter("keyword", keyword);
             // Here the region type is an optional query value defaulting to null, whereas
             // GetCintRegionByCintRegionTypeIdAsync below requires it as a path segment.
@@ -76,10 +69,7 @@
             // Paging and ordering work as in Find, but this call has no keyword, and the region
             // type cannot be left out.
             request.AddUrlSegment("cint_region_type_id", cint_region_type_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddPaging(request, skip, take, order_by, descending);
             return Sdk.ExecuteAsync<ListResult<CintRegionInfo>>(request);
         }
 
@@ -95,22 +85,51 @@
 
         public Task<ItemResult<CintRegionInfo>> UpdateCintRegionAsync(Guid cint_region_id, CintRegionInfo cintregion)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "cintregions/{cint_region_id}";
             // The path id, not any id inside cintregion, decides which record is updated.
-            request.AddUrlSegment("cint_region_id", cint_region_id.ToString());
+            var request = ForRegion(new RestRequestEx(Method.PUT), cint_region_id);
             request.AddJsonBody(cintregion);
             return Sdk.ExecuteAsync<ItemResult<CintRegionInfo>>(request);
         }
 
         public Task<ActionResult> DeleteCintRegionAsync(Guid cint_region_id)
         {
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "cintregions/{cint_region_id}";
             // No body is sent; the path id alone selects the region, and only an ActionResult
             // comes back.
+            var request = ForRegion(new RestRequestEx(Method.DELETE), cint_region_id);
+            return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Points a request at one region, for the calls that read, update or delete it by id.
+        /// </summary>
+        /// <param name="request">Request already created with its HTTP method</param>
+        /// <param name="cint_region_id">Identifier for the CintRegionInfo</param>
+        /// <returns>The same request, with its path filled in</returns>
+        private static RestRequestEx ForRegion(RestRequestEx request, Guid cint_region_id)
+        {
+            request.Resource = "cintregions/{cint_region_id}";
+            // The placeholder name in Resource and in AddUrlSegment must be spelled the same, or
+            // the literal braces stay in the path.
             request.AddUrlSegment("cint_region_id", cint_region_id.ToString());
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Adds the paging and ordering values that every list call sends.
+        /// </summary>
+        /// <param name="request">Request of the list call</param>
+        /// <param name="skip">Number of records to skip</param>
+        /// <param name="take">Number of records to take</param>
+        /// <param name="order_by">Order by column</param>
+        /// <param name="descending">Descending/Ascending</param>
+        private static void AddPaging(RestRequestEx request, int skip, int take, string order_by, bool descending)
+        {
+            // skip and take page the results: skip=0 with take=10 asks for the first ten records,
+            // and skip=20 with take=10 asks for the third page of ten.
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
         }
     }
 }
